Setting a deviation flag cannot be undone. A misplaced click in flag mode, or one press too many on Min / Max, leaves flags that have to be picked out and removed by hand. Undo should take back the last flag set by a click, and the whole batch set by one Min / Max press in a single step. Numbering should carry on as before.

Both ways of setting flags end the same way: they append to DeviationFlags and call PushFlags. Neither tells the undo stack anything. After a stray click in flag mode, pressing undo therefore either does nothing or takes back some earlier, unrelated action while the stray flag stays. The Min / Max path is a little worse, since one press can set two flags and both then need removing one by one.

I push one UndoStep per user action, from both places, through a shared helper. For the extremes, one step covers everything that press added, because the user made one gesture and expects one undo to reverse it. The step remembers the Ids of the new flags and not the objects. Flag instances are probably swapped for fresh ones when the deviation is recomputed, with the Id carried over, so a held reference could miss the flag that is on screen. Calling the existing removal that has its own undo is no good here: it would most likely push a new step while an undo is running, and the user would bounce between two states.

Take two clicks that set flags 1 and 2. Under the present lines, undo leaves both in place. With the new lines it removes flag 2, flag 1 stays, and a further undo removes flag 1. If only flag 2 is undone, the next click gets number 3, because I leave _flagCounter alone. The comment above the click code says the counter goes back to 0 only when all flags are cleared, and reusing a number could confuse anyone who has already noted it. For Min / Max, a press that finds both extremes adds two flags and one step; a press that finds only one adds one flag and one step. When added is 0, no step is pushed, so undo never has an empty entry.

A flag may already be gone when its step runs, for instance after a recompute without a result. The helper removes only the flags whose Ids it still finds, so a step with no match changes nothing and merely redraws. The removal ends with PushFlags, which brings the viewport up to date. The status messages stay as they are: the first pair of extremes still sets none itself, and later pairs still report their labels. I push the step before setting that text, so the message remains the last word.

A test should set a flag by click, undo, and find the collection as it was, then click again and see the number carry on. A second should run Min / Max once and check that a single undo removes all the flags it set while an earlier manual flag survives. A third should undo after a recompute, which pins the lookup by Id. The two new undo descriptions are German source texts passed to L.F, so whether the translation tables need entries for them still has to be checked.

@@ -163,8 +163,29 @@
         }
         // The counter is incremented first, so the first flag is numbered 1. It goes back to 0
         // only when RefreshFlags clears all flags.
-        DeviationFlags.Add(new DeviationFlag(++_flagCounter, point, value, DeviationColor(value)));
-        PushFlags();
+        var flag = new DeviationFlag(++_flagCounter, point, value, DeviationColor(value));
+        DeviationFlags.Add(flag);
+        PushAddedFlagsUndo(L.F("Fahne {0} wieder entfernt", flag.Number), new[] { flag });
+        PushFlags();
+    }
+
+    /// <summary>
+    /// Makes newly set flags undoable; flags set by one action go away in one step.
+    /// </summary>
+    private void PushAddedFlagsUndo(string text, IEnumerable<DeviationFlag> added)
+    {
+        // Only the Ids are kept, because RefreshFlags replaces the flag instances.
+        var ids = added.Select(f => f.Id).ToHashSet();
+        _undo.Push(new UndoStep(text, () =>
+        {
+            // Flags that were removed in the meantime are simply not found. The counter keeps
+            // running, so a number is not given out twice.
+            foreach (var flag in DeviationFlags.Where(f => ids.Contains(f.Id)).ToList())
+            {
+                DeviationFlags.Remove(flag);
+            }
+            PushFlags();
+        }));
     }
 
     // ------------------------------------------------------------------
@@ -206,11 +227,14 @@
         {
             StatusText = L.T("Keine weiteren Extremwerte: Alle Stellen liegen nahe an schon gesetzten Fahnen.");
         }
-        else if (!first)
+        else
         {
             // The new flags were appended last, so TakeLast(added) picks exactly those for the
-            // message.
-            StatusText = L.F("Nächste Extremwerte gesetzt: {0}", string.Join(", ", DeviationFlags.TakeLast(added).Select(f => f.Label)));
+            // undo step and the message.
+            var placed = DeviationFlags.TakeLast(added).ToList();
+            var names = string.Join(", ", placed.Select(f => f.Label));
+            PushAddedFlagsUndo(L.F("Extremwerte wieder entfernt: {0}", names), placed);
+            if (!first) StatusText = L.F("Nächste Extremwerte gesetzt: {0}", names);
         }
         PushFlags();
     }
